Friendly names written to the audit log can be wrong without anyone finding out. When a class's attribute names a property that does not exist, the helper quietly uses ToString, and when reading the property fails, nothing records which object type and property were involved. Rejecting a comparison type is just as unhelpful, because the message never says which type was refused. We want these cases to show up in the standard .NET trace output, with an adjustable level and no business data in it, and the rejection message to name the offending type. Friendly names and exception types must stay the same.

The friendly name helper has three outcomes that look alike to whoever reads the audit log. The property exists and has a value, the property exists but is null, or the property is not found at all. In the last two the method returns businessObject.ToString(), and it says nothing about having done so. For a class that does not override ToString, that puts a bare type name where a readable description belongs.

The case that matters most is a class whose attribute names a property that GetProperty cannot find. Somebody made an explicit choice there, and it is being ignored, most likely because of a spelling slip or a later rename. The name is only a string, so the compiler cannot catch it. The helper feeds change sets and signature descriptions for incidents, documents and occurrences, so the wrong text ends up in records that people rely on later.

Not every fallback is a mistake, though. A class with no attribute and no FriendlyName property is an ordinary case, and so, probably, is a null name on a half-filled object. If I reported all of them equally, the one useful message would drown. I therefore need to know, at the point of the fallback, whether the property name came from the attribute or from the default. The check on the attrs length already answers that, so I keep its result in a local and use it again further down.

For the output I use System.Diagnostics tracing, since it is part of the framework and needs no new reference. A TraceSwitch with a default of Warning gives the right split: a property named by an attribute but not found is a warning and appears at once, while the two ordinary fallbacks are informational and appear only when someone raises the level. Throwing for a bad attribute would be louder, but it would stop an audit record from being produced where one is produced today, and that is a worse result than a poor name.

A property getter that throws is different, because the caller already gets an exception. pi.GetValue wraps a getter's failure in a TargetInvocationException, whose own message says little about the business type or the property. I catch it around the read only, trace the property, the object's type and the type of the innermost exception, and rethrow with a bare throw so the same exception continues upwards. The catch is for Exception and not just the wrapper, because a property without a getter makes GetValue fail with an ArgumentException instead.

I deliberately leave values out of every message. The objects are business records, and trace output often goes to places with looser access than the audit log itself. For the same reason I trace the exception's type and not its message, which may quote field contents; the full exception still reaches the caller. Type and property names are enough to find the faulty declaration.

The comparison attribute has a related gap. Its constructor throws "Type does not implement IComparison" when the check fails, and the comment there explains that this happens when the attribute is read by reflection. At that moment the stack leads to whatever code asked for the attributes, not to the declaration, so the message is the only clue. With typeof(string) as the argument, today's text is the same as for any other bad type. The new text begins "Type System.String does not implement" and ends with the interface's full name. It stays an ArgumentException with "type" as the parameter name. The constructor has no knowledge of the property it decorates, so the message cannot name that, but a search for the comparison type should lead there.

As an example for the helper, take a class whose attribute says "Titel" while the property is called Title. Today GetProperty returns null and the caller receives the ToString text, with no other sign. Afterwards the caller receives exactly the same text, and a warning names Titel and the full type name. If the property is found and holds "Order 12", both versions return "Order 12" and no message is written.

Some edges are worth knowing. GetProperty with only a name looks at public properties, so a non-public one also counts as not found and earns the warning, which is right because its value is never used. The warning repeats for every object of the faulty type, so a large change set can produce many copies; I accept that, since the cure is to fix the attribute and the switch can lower the level meanwhile. The trace calls also depend on the TRACE symbol being defined for the build, which is the usual default but should be checked for this project.

Tests should attach a trace listener and cover each outcome. A wrongly named property gives one warning containing both names and returns the ToString text. A class with neither attribute nor FriendlyName returns the same kind of text and stays silent at the default level. A throwing getter still surfaces a TargetInvocationException and leaves one error message without the inner message text. For the comparison attribute, a rejected type should produce an ArgumentException whose ParamName is "type" and whose message contains the type's full name.

@@ -2,9 +2,10 @@
  * Supports audit logging. One attribute ties a property to a custom IComparison type that decides
  * whether its old and new values are equal. Another gives a class its audit type name.
  * FriendlyNameHelper picks the text that identifies an object, reading a property that an
- * attribute names and otherwise falling back to ToString.
+ * attribute names and otherwise falling back to ToString. Fallbacks and failed reads are traced.
  */
 using System;
+using System.Diagnostics;
 
 using OblaVo.Bacchus.BusinessObjects.CommonTypes;
 
@@ -21,7 +22,13 @@
 			// when read by reflection, the exception surfaces at that point. For example,
 			// typeof(ByteArrayComparer) passes.
 			if(type.GetInterface(typeof(IComparison).FullName) == null)
-				throw new ArgumentException("Type does not implement IComparison" ,"type");
+			{
+				// The stack trace shows only who read the attribute, so the message has to name the
+				// rejected type for the faulty declaration to be found.
+				throw new ArgumentException(
+					string.Format("Type {0} does not implement {1}", type.FullName, typeof(IComparison).FullName),
+					"type");
+			}
 			mComparisonType = type;
 		}
 		public Type ComparisonType
@@ -65,6 +72,12 @@
 
 	public class FriendlyNameHelper
 	{
+		// The level can be set under this name in the switches section of the configuration file.
+		// By default only errors and warnings are traced; Info adds the ordinary fallbacks.
+		// Messages carry type and property names only, never values of the business object.
+		private static readonly TraceSwitch mTraceSwitch = new TraceSwitch(
+			"FriendlyNameHelper", "Traces how audit friendly names are chosen", "Warning");
+
 		public static string GetFriendlyName(object businessObject)
 		{
 			//use FriendlyName as a default
@@ -73,7 +86,8 @@
 			//check for a Traceability.FriendlyNameProperty attribute
 			object[] attrs = businessObject.GetType().GetCustomAttributes(typeof(Traceability.AuditLogFriendlyNameAttribute), true);
 			// Only the first matching attribute counts, including one inherited from a base class.
-			if(attrs.GetLength(0)>0)
+			bool namedByAttribute = attrs.GetLength(0)>0;
+			if(namedByAttribute)
 			{
 				propertyName = ((Traceability.AuditLogFriendlyNameAttribute)attrs[0]).FriendlyNameProperty;
 			}
@@ -84,12 +98,45 @@
 			// attribute nor a FriendlyName property exists.
 			if(pi != null)
 			{
+				object value;
+				try
+				{
+					value = pi.GetValue(businessObject, null);
+				}
+				catch(Exception ex)
+				{
+					// Only the exception's type is traced, as its message may quote business data.
+					// The caller still receives the exception itself.
+					if(mTraceSwitch.TraceError)
+						Trace.TraceError("Friendly name property {0} of {1} could not be read: {2}",
+							propertyName, businessObject.GetType().FullName, ex.GetBaseException().GetType().FullName);
+					throw;
+				}
+
+				if(value != null)
+					return value.ToString();
+
 				// Falls back to the object's ToString if the property's value is null.
-				object value = pi.GetValue(businessObject, null);
-				return value != null ? value.ToString() : businessObject.ToString();
+				if(mTraceSwitch.TraceInfo)
+					Trace.TraceInformation("Friendly name property {0} of {1} is null; ToString is used instead",
+						propertyName, businessObject.GetType().FullName);
+				return businessObject.ToString();
 			}
 			else
 			{
+				// A property named by an attribute should exist, so its absence is a mistake in the
+				// declaration. Lacking the default property is an ordinary case.
+				if(namedByAttribute)
+				{
+					if(mTraceSwitch.TraceWarning)
+						Trace.TraceWarning("Friendly name property {0}, named by attribute for {1}, was not found; ToString is used instead",
+							propertyName, businessObject.GetType().FullName);
+				}
+				else if(mTraceSwitch.TraceInfo)
+				{
+					Trace.TraceInformation("{0} has no {1} property; ToString is used instead",
+						businessObject.GetType().FullName, propertyName);
+				}
 				return businessObject.ToString();
 			}
 		}
